The task-list control has grown the same code several times over. Moving a task up and moving it down are near-identical copies, and so are the loops that carry a task to the top or to the bottom. Scanning the sibling controls is written out twice. Starting and stopping mirror each other line for line. The "take the label as the new offset and restart the stopwatch" step is repeated in three places. A fix made in one copy can easily miss the others. Please fold these together so each behaviour lives in one place, with nothing changing for the user.

Right now the control handles four moves with four menu handlers. `tmiUp_Click` calls `UpControl(this)` and `tmiDown_Click` calls `DownControl(this)`. `tmiTop_Click` and `tmiLast_Click` each run their own loop that keeps calling the matching method until it returns null. `UpControl` and `DownControl` differ only in the sign of the index they look up: `currentControl.Index - 1` in one and `currentControl.Index + 1` in the other. Everything else is the same: the null check, the call to `ChangeControlPosition` and returning the neighbour. The two loops are also identical apart from which method they call. So there are really two behaviours, "move by one step" and "move by steps until nothing is left", each written twice.

I'll collapse them into one method that takes the current control and a step of -1 or +1, and one method that repeats it to the end in a given direction. The up, down, top and bottom handlers then only pick a direction. I prefer a signed step to a boolean "up" flag because the step is exactly what gets added to `Index`, so the lookup reads `currentControl.Index + step` with no branch. The comment about neighbours being found by Index rather than by position in the parent, and about Indexes needing to be unique and consecutive, stays with the merged move method, where it still applies. The comment in the top loop about each call returning the control that now holds the moved task moves to the shared loop.

Here is an example that behaves the same before and after. Take three rows with Index 0, 1 and 2, and choose "top" on the row with Index 2. Today `UpControl` looks up Index 1, swaps, and returns the Index 1 control. It then looks up Index 0, swaps, and returns that control. Next it looks up -1, `GetTimeTrackControl` returns null, and the loop ends. With the merged version and step -1, the lookups are 1, 0 and then -1 in the same order, with the same swaps, so the task ends up in the Index 0 row as it does now. "Last" with step +1 mirrors this and stops when no control has the next Index.

The second duplication is the sibling scan. `GetTimeTrackControl` and `SwitchTimer` both walk `this.Parent.Controls`, test `control is TimeTrackControl`, cast, and then do their own work. I'll add a private iterator that yields the `TimeTrackControl` instances among the parent's controls. It uses `as` and a null check in place of the separate `is` and cast, which is equivalent. Both loops then become a plain foreach over that sequence. `System.Collections.Generic` is already imported, so `IEnumerable<TimeTrackControl>` needs no new using.

An iterator runs lazily, so I checked the edge cases. A missing parent still fails with a NullReferenceException, now on the first `MoveNext` rather than on the property access. Both callers start enumerating at once in their foreach, so the failure happens at the same moment as before. `SwitchTimer` keeps its comment that it needs a parent, and I note the same on the iterator. Neither loop body changes the parent's collection. `Stop` only touches the control's own button, timer, stopwatch and label, so enumerating `Controls` while stopping siblings is as safe as it is today. `GetTimeTrackControl` still returns the first match in the parent's order, because the iterator yields in that order, and it still returns null when nothing matches.

The third duplication is `Start` and `Stop`. Each sets the button text, enables or disables `trackTimer`, starts or stops the stopwatch, and sets the label colour, in the same order. I'll route both through one private method that takes the wanted running state and does those four steps: "Stop" text, timer on, stopwatch started and `Color.LawnGreen` when running; "Start" text, timer off, stopwatch stopped and `Color.Red` otherwise. `Start` and `Stop` stay public with the same names and behaviour. Callers elsewhere depend on them, and the test for moving a running row relies on `IsRunning` following the stopwatch, which still holds.

That helper also simplifies `ToTimerViewMode`. Just before re-enabling the button it runs `if (this.isAfterEditRunning) Start(); else Stop();`, which is just "set the running state to `isAfterEditRunning`". One call with that flag does the same thing, so the branch goes away.

The fourth duplication is the resync step. `ChangeControlPosition` calls `UpdateOffsetTime` with each control's label text and then resets both stopwatches. `ToTimerViewMode` does the same pair, `UpdateOffsetTime(this.lblTime.Text)` followed by `this.stopWatch.Reset()`. The idea behind all three is "the shown time becomes the offset and counting starts again from zero". I'll give that idea a private method and call it on each control. `ChangeControlPosition` reaches into the other control's private `stopWatch` today, and calling the helper on `control1` and `control2` is legal in C# for the same reason, since both are instances of the same class.

The order inside `ChangeControlPosition` changes slightly. Today it updates both offsets and then resets both stopwatches. Afterwards it updates and resets `control1`, then updates and resets `control2`. Both controls have already been stopped by that point, and neither step reads the other control, so the result is the same. The existing comment, saying elapsed time now lives in the offset read from the label, both stopwatches restart from zero and fractions of a second are dropped, stays true, so I keep it. The comment in `ToTimerViewMode` says that whether or not the edit was accepted the label text becomes the new offset and the stopwatch restarts from zero. That also stays true, since the helper does exactly that.

Last, `UpdateTimer` computes `this.stopWatch.Elapsed + this.offsetTimeSpan` by hand, which is word for word what the public `Time` property returns. I'll have it read `this.Time`, so the meaning of "current elapsed time" lives in one place. For example, with an offset of 01:30:00 and 5 seconds on the stopwatch, `Time` is 01:30:05 and the label shows "01:30:05" before and after. The comment about only using the Hours component, so whole days are not shown, still applies to the formatting that follows and stays.

I considered going further: moving the whole swap logic into the move method, or getting rid of `GetTimeTrackControl` by inlining a search. Both would mix separate concerns. The swap is shared by every direction and already lives in one place. The index search is a clear helper with its own contract of returning the first match or null, so I leave those two alone. I also leave `Reset` and the load handler alone. `Reset` clears the offset directly rather than reading it from the label, and the load handler only sets the offset without resetting the stopwatch. Both differ enough from the new helper that forcing them through it would change their behaviour.

Nothing visible to callers changes. `Start`, `Stop`, `Reset`, `UpdateOffsetTime`, `Index`, `TaskName`, `TimeString`, `Time` and `IsRunning` keep their signatures and results. Only private members are renamed or added. The form that builds rows, assigns `Index` from the panel's control count and sums `Time` keeps working unchanged.

The existing tests should pin this down. They cover moving a running row to the top, where the top row is running, its `Time` is under four seconds and the bottom row is stopped. They also cover starting one row stopping the others, editing the time to values like "00:10:00" and "01:20:00", and resetting to `TimeSpan.Zero`. I'd add a case for "last" on the top row of three, checking that the name and time end in the bottom row and that the running state follows the task. I'd also add a case for "up" on the row with Index 0, which should leave everything untouched because the lookup for -1 finds nothing.

@@ -94,10 +94,7 @@
         /// </summary>
         public void Start()
         {
-            this.btnAction.Text = "Stop";
-            this.trackTimer.Enabled = true;
-            this.stopWatch.Start();
-            this.lblTime.ForeColor = Color.LawnGreen;
+            this.SetRunning(true);
         }
 
         /// <summary>
@@ -105,10 +102,7 @@
         /// </summary>
         public void Stop()
         {
-            this.btnAction.Text = "Start";
-            this.trackTimer.Enabled = false;
-            this.stopWatch.Stop();
-            this.lblTime.ForeColor = Color.Red;
+            this.SetRunning(false);
         }
 
         /// <summary>
@@ -183,61 +177,55 @@
 
         private void tmiTop_Click(object sender, EventArgs e)
         {
-            // Each call returns the control that now holds the moved task. Repeating until no
-            // control has Index - 1 carries the task to the top.
-            TimeTrackControl current = this.UpControl(this);
+            this.MoveToEnd(-1);
+        }
+
+        private void tmiLast_Click(object sender, EventArgs e)
+        {
+            this.MoveToEnd(1);
+        }
+
+        private void tmiUp_Click(object sender, EventArgs e)
+        {
+            this.MoveControl(this, -1);
+        }
+
+        private void tmiDown_Click(object sender, EventArgs e)
+        {
+            this.MoveControl(this, 1);
+        }
+
+        /// <summary>
+        /// Moves this task by step until no control has the next index, which carries it to the
+        /// top for -1 and to the bottom for +1.
+        /// </summary>
+        private void MoveToEnd(int step)
+        {
+            // Each call returns the control that now holds the moved task.
+            TimeTrackControl current = this.MoveControl(this, step);
             while (current != null)
             {
-                current = this.UpControl(current);
-            }
-        }
-
-        private void tmiLast_Click(object sender, EventArgs e)
-        {
-            // Works like the move to the top, stopping when no control has Index + 1.
-            TimeTrackControl current = this.DownControl(this);
-            while (current != null)
-            {
-                current = this.DownControl(current);
-            }
-        }
-
-        private void tmiUp_Click(object sender, EventArgs e)
-        {
-            this.UpControl(this);
-        }
-
-        private void tmiDown_Click(object sender, EventArgs e)
-        {
-            this.DownControl(this);
-        }
-
-        private TimeTrackControl UpControl(TimeTrackControl currentControl)
+                current = this.MoveControl(current, step);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the task with the control whose Index is one step away (-1 up, +1 down) and
+        /// returns that control, or null when there is none.
+        /// </summary>
+        private TimeTrackControl MoveControl(TimeTrackControl currentControl, int step)
         {
             // Neighbours are found by Index, not by position in the parent. Indexes must be unique
             // and consecutive for moves to reach every control.
-            TimeTrackControl beforeControl = this.GetTimeTrackControl(currentControl.Index - 1);
-
-            if (beforeControl == null)
+            TimeTrackControl neighbourControl = this.GetTimeTrackControl(currentControl.Index + step);
+
+            if (neighbourControl == null)
             {
                 return null;
             }
 
-            this.ChangeControlPosition(currentControl, beforeControl);
-            return beforeControl;
-        }
-
-        private TimeTrackControl DownControl(TimeTrackControl currentControl)
-        {
-            TimeTrackControl nextControl = this.GetTimeTrackControl(currentControl.Index + 1);
-
-            if (nextControl == null)
-            {
-                return null;
-            }
-
-            this.ChangeControlPosition(currentControl, nextControl);
-            return nextControl;
+            this.ChangeControlPosition(currentControl, neighbourControl);
+            return neighbourControl;
         }
 
         /// <summary>
@@ -245,20 +233,32 @@
         /// </summary>
         private TimeTrackControl GetTimeTrackControl(int index)
         {
+            foreach (TimeTrackControl timeTrackControl in this.GetSiblingControls())
+            {
+                if (timeTrackControl.Index == index)
+                {
+                    return timeTrackControl;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates the TimeTrackControl instances among the parent's controls, this one
+        /// included, in the parent's order. This needs a parent.
+        /// </summary>
+        private IEnumerable<TimeTrackControl> GetSiblingControls()
+        {
             foreach (Control control in this.Parent.Controls)
             {
-                if (control is TimeTrackControl)
+                TimeTrackControl timeTrackControl = control as TimeTrackControl;
+                if (timeTrackControl != null)
                 {
-                    TimeTrackControl timeTrackControl = (TimeTrackControl)control;
-                    if (timeTrackControl.Index == index)
-                    {
-                        return timeTrackControl;
-                    }
+                    yield return timeTrackControl;
                 }
             }
-
-            return null;
-        } 
+        }
 
         /// <summary>
         /// Swaps the task name and the shown time between two controls instead of moving them. The
@@ -282,10 +282,8 @@
 
             // Elapsed time now lives in the offset read from the label, so both stopwatches
             // restart from zero. Fractions of a second are dropped.
-            control1.UpdateOffsetTime(control1.lblTime.Text);
-            control2.UpdateOffsetTime(control2.lblTime.Text);
-            control1.stopWatch.Reset();
-            control2.stopWatch.Reset();
+            control1.RestartFromLabel();
+            control2.RestartFromLabel();
 
             if (isRunning1)
             {
@@ -341,17 +339,8 @@
             this.mtxtEdit.Visible = false;
             // Whether or not the edit was accepted, the label's text becomes the new offset and
             // the stopwatch restarts from zero, so counting continues from the shown time.
-            this.UpdateOffsetTime(this.lblTime.Text);
-            this.stopWatch.Reset();
-
-            if (this.isAfterEditRunning)
-            {
-                this.Start();
-            }
-            else
-            {
-                this.Stop();
-            }
+            this.RestartFromLabel();
+            this.SetRunning(this.isAfterEditRunning);
 
             this.btnAction.Enabled = true;
         }
@@ -375,9 +364,38 @@
             this.mtxtEdit.SelectAll();
         }
 
+        /// <summary>
+        /// Switches the button text, the tick timer, the stopwatch and the label colour between
+        /// the running and the paused state.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            this.btnAction.Text = running ? "Stop" : "Start";
+            this.trackTimer.Enabled = running;
+            if (running)
+            {
+                this.stopWatch.Start();
+            }
+            else
+            {
+                this.stopWatch.Stop();
+            }
+            this.lblTime.ForeColor = running ? Color.LawnGreen : Color.Red;
+        }
+
+        /// <summary>
+        /// Takes the time shown in the label as the new offset and restarts the stopwatch from
+        /// zero, so counting continues from the shown time.
+        /// </summary>
+        private void RestartFromLabel()
+        {
+            this.UpdateOffsetTime(this.lblTime.Text);
+            this.stopWatch.Reset();
+        }
+
         private void UpdateTimer()
         {
-            TimeSpan timeSpan = this.stopWatch.Elapsed + this.offsetTimeSpan;
+            TimeSpan timeSpan = this.Time;
             // Only the Hours component is used, so whole days in the span are not shown.
             this.lblTime.Text = string.Format(TIMER_FORMAT, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
         }
@@ -392,15 +410,11 @@
 
             // Only one control among the siblings runs at a time: any running sibling is stopped
             // before this one starts. This needs a parent.
-            foreach (Control control in this.Parent.Controls)
-            {
-                if (control is TimeTrackControl)
+            foreach (TimeTrackControl timeTrackControl in this.GetSiblingControls())
+            {
+                if (timeTrackControl.IsRunning)
                 {
-                    TimeTrackControl timeTrackControl = (TimeTrackControl)control;
-                    if (timeTrackControl.IsRunning)
-                    {
-                        timeTrackControl.Stop();
-                    }
+                    timeTrackControl.Stop();
                 }
             }
 
